On the Static lighting effect, picking a colour with the picker does not update the colour that the R, G and B boxes fall back to. If an out-of-range value is typed after a pick, the boxes jump back to a colour accepted before the pick, and the picked one is lost. A rejected entry after a click or a drag should return to the picked colour.

OnTextChanged_Static keeps the last accepted colour in m_iLastColorR_Static, m_iLastColorG_Static and m_iLastColorB_Static, and it writes them only inside the branch where the converted point passes the X and Y bounds. The two picker handlers run with m_bUsingPicker raised, and their own comments say that clearing it is what lets typed edits go through the range check again. So a picked colour reaches the boxes without passing the only place here that stores the fallback, and neither handler stores it before lowering the flag. The fallback still holds whatever was accepted before the pick.

Say the last accepted triple is 255, 0, 0 and the picker yields 0, 127.6, 255. Convert.ToInt32 turns that into 0, 128, 255, and the boxes show it. At present the three fields still read 255, 0, 0 when m_bUsingPicker goes back to false, so a typed value that triggers the rollback brings red back. With the fields copied from the boxes at that moment, they hold 0, 128, 255, and the same rejected entry returns to the blue the user chose.

I want the copy in the picker handlers, just before the flag is cleared. Letting the text handler run its check during a pick is the obvious alternative, but the boxes are written channel by channel, so it would judge half-written triples and could roll back in the middle of a pick. Recording from the text handler without the check would avoid that, yet it would store those intermediate mixtures and depend on a change event arriving for the last channel. Reading getValue from all three boxes once, after SetHSLParamsFromRGB has returned, stores the colour the boxes really show, in the same way the accepted branch already does.

The drag handler needs the same treatment as the click, because a drag can end on a different colour from the one first clicked. During a drag the fallback simply follows each move, and the last move wins. A picked colour is stored without the bounds test. That is reasonable, since it comes from the picker itself, and if rounding puts it slightly outside, restoring it writes the same numbers again and probably raises no further change. If a call throws before the copy, the fallback stays as it was. The comment in the accepted branch says only an in-range triple becomes the fallback, which stops being true, so it has to mention picked colours.

I leave the Breathing handlers alone; their text handler probably records picked colours itself, which is worth confirming. I should also check that SetHSLParamsFromRGB does not already touch these fields. A test should accept one colour, pick another by click, enter a rejected value and expect the picked triple; then repeat that with a drag over several colours and expect the final one. It should also confirm that a valid typed colour after a pick still becomes the new fallback.

@@ -484,8 +484,9 @@
                     if (point.X >= Math.Round(((81.4 - point.Y) / 1.732), 0) && point.X <= Math.Round(((point.Y + 81.404) / 1.732), 0)
                            && point.Y >= 0 && point.Y <= ucColorPicker_Static.TriangleGrid.Height)
                     {
-                        // Only an in-range triple becomes the fallback used by the rollbacks above
-                        // and below.
+                        // A typed triple becomes the fallback used by the rollbacks above and
+                        // below only when it is in range. A picked colour never gets here, so the
+                        // picker handlers record it themselves.
                         m_iLastColorR_Static = ucColorR_Static.getValue();
                         m_iLastColorG_Static = ucColorG_Static.getValue();
                         m_iLastColorB_Static = ucColorB_Static.getValue();
@@ -553,6 +554,13 @@
                      SetHSLParamsFromRGB(Convert.ToInt32(colorElements.R), Convert.ToInt32(colorElements.G), Convert.ToInt32(colorElements.B));                      
                      
                   
+                  // OnTextChanged_Static records nothing while m_bUsingPicker is true, so the
+                  // picked colour is kept here as the last accepted triple. A bad value typed
+                  // later then falls back to this colour and not to the one before the pick.
+                  m_iLastColorR_Static = ucColorR_Static.getValue();
+                  m_iLastColorG_Static = ucColorG_Static.getValue();
+                  m_iLastColorB_Static = ucColorB_Static.getValue();
+
                   // Clearing the flag lets later typed edits go through OnTextChanged_Static's
                   // range check again.
                   m_bUsingPicker = false;
@@ -599,6 +607,13 @@
                      SetHSLParamsFromRGB(Convert.ToInt32(colorElements.R), Convert.ToInt32(colorElements.G), Convert.ToInt32(colorElements.B));
                                                      
                   
+
+                     // As in the click handler, the picked colour becomes the last accepted
+                     // triple. Each move of the drag replaces it, so the colour the drag ends on
+                     // is the one a bad typed value falls back to.
+                     m_iLastColorR_Static = ucColorR_Static.getValue();
+                     m_iLastColorG_Static = ucColorG_Static.getValue();
+                     m_iLastColorB_Static = ucColorB_Static.getValue();
 
                      // This clears the flag set above, so typed edits are range-checked again.
                      m_bUsingPicker = false;
